The lazy handler lookup in CommandRegistry mixes two jobs in one method: hand-written double-checked locking and the validation that fills the map. The loop also spells out the same handler type and name expressions again and again across its two errors and its log line. This makes a small piece of startup code harder to read and easier to break. Simplify it so the one-time initialisation and the map building are separate and the repetition is gone. Behaviour must stay the same: case-insensitive lookup, identical error and log texts, and a fresh attempt on every lookup after a failed build.

EnsureMaterialized currently does everything. It copies the _handlers field into a local and returns it if set, enters the lock, copies the field into a second local, returns that if set, and only then starts building a dictionary from the resolved ICommandHandler services. At the very end it assigns the field and returns the same map. The part that matters to this class, which is rejecting blank and duplicate command types, sits below a block of generic locking code.

The locking is not wrong. The field is assigned only after the loop has finished, so a half-filled map never escapes. The trouble is that this guarantee depends on the order of statements spread over one long method: someone who moves the assignment, or returns early from the loop, breaks it quietly. I want the one-time publication to be something the method structure guarantees, and the building to be a plain function that returns a finished map or throws.

The obvious candidate is Lazy with a factory, but its default mode remembers an exception thrown by the factory and rethrows that same one forever. The comment in the loop states a different contract: a bad handler leaves the field null and every later lookup tries again. The publication-only mode of Lazy does not remember exceptions, but it lets several threads run the factory at once, which would resolve the handlers and write the registration log lines more than once. Neither matches what we have.

LazyInitializer.EnsureInitialized, in the overload taking a target, a lock object and a factory, does match. It checks the target, takes the lock, checks again, runs the factory and stores the result only if the factory returns. If the factory throws, the target stays null and the next call runs it again. That is the present algorithm, maintained by the standard library. It needs a lock of type object, so _materializeLock changes from the Lock type to a nullable object, which the helper creates when it first needs it. Lock should not be passed around as a plain object anyway, since the compiler warns about that conversion.

One small cost comes with this. Passing the build method as a delegate creates a short-lived object on each call, even when the map already exists. Lookups happen once per command, and a delegate is tiny next to handling one, so I prefer the single expression to keeping a hand-written null check in front of it.

Inside the loop, the handler's type name is computed in three places, and CommandType is read separately for the blank check, the insert, the duplicate message and the log call. Reading each once into a local makes the checks shorter and also means that the value validated is certainly the value used as the key and reported. The only difference is that the getter runs once per handler instead of several times, which should not matter for a property that names a command.

Take two handlers, First with type "Ping" and Second with type "ping". Today First is added and logged, then TryAdd fails for Second because the dictionary uses OrdinalIgnoreCase, and the exception reads "Duplicate command handler for 'ping':" followed by the full names of First and Second joined by "vs". With the locals, commandType is "ping" for Second, the map lookup with it still finds First, and the text is the same. If only First is registered, both versions produce a map with one entry and one information log line.

Callers need no change. CommandDispatcher uses TryGet, and CommandRegistryValidatorHost calls EnsureLoaded and then reads CommandTypes; all of those signatures stay as they are. The comments do need care: the summary describing a double-checked build no longer belongs on a method that delegates the checking, and the remark about the field staying null should speak of the map not being published, because the building method no longer touches the field.

The tests worth having pin the contract rather than the mechanism. One should resolve a blank type such as "  " twice and expect InvalidOperationException both times, with the services requested again on the second attempt; that is the case a later switch to Lazy would break. Another should register "Ping" and "ping" and compare the full duplicate message. A third should start several lookups in parallel on a fresh registry and check that the handlers are resolved once and each is logged once.

@@ -16,7 +16,7 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<CommandRegistry> _logger;
-    private readonly Lock _materializeLock = new();
+    private object? _materializeLock;
     private Dictionary<string, ICommandHandler>? _handlers;
 
     public CommandRegistry(IServiceProvider serviceProvider, ILogger<CommandRegistry> logger)
@@ -39,42 +39,43 @@
     public void EnsureLoaded() => EnsureMaterialized();
 
     /// <summary>
-    /// Double-checked lazy build: the map is written to the field only after it is fully filled, so
-    /// readers on the fast path never see a half-built dictionary.
+    /// Returns the handler map, building it under the lock on first use. The map is published only
+    /// after <see cref="BuildHandlerMap"/> returns, so readers never see a half-built dictionary.
+    /// LazyInitializer rather than Lazy, because Lazy would cache the exception of a failed build.
     /// </summary>
     private Dictionary<string, ICommandHandler> EnsureMaterialized()
+        => LazyInitializer.EnsureInitialized(ref _handlers, ref _materializeLock, BuildHandlerMap);
+
+    /// <summary>
+    /// Resolves all handlers and returns the complete map, or throws if any handler is invalid.
+    /// </summary>
+    private Dictionary<string, ICommandHandler> BuildHandlerMap()
     {
-        // Fast path – already materialised (either by a prior caller or by EnsureLoaded()).
-        var materialized = _handlers;
-        if (materialized != null) return materialized;
-
-        using var scope = _materializeLock.EnterScope();
-        var doubleChecked = _handlers;
-        if (doubleChecked != null) return doubleChecked;
-
         // With OrdinalIgnoreCase, two handlers whose types differ only in case count as duplicates
         // and fail the build.
         var map = new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase);
         foreach (var handler in _serviceProvider.GetServices<ICommandHandler>())
         {
-            // A blank or duplicate type throws and leaves the field null, so every later lookup
+            var commandType = handler.CommandType;
+            var handlerName = handler.GetType().FullName;
+
+            // A blank or duplicate type throws, so no map is published and every later lookup
             // retries and throws again instead of running with a partial map.
-            if (string.IsNullOrWhiteSpace(handler.CommandType))
+            if (string.IsNullOrWhiteSpace(commandType))
             {
                 throw new InvalidOperationException(
-                    $"Command handler {handler.GetType().FullName} returned a blank CommandType.");
+                    $"Command handler {handlerName} returned a blank CommandType.");
             }
-            if (!map.TryAdd(handler.CommandType, handler))
+            if (!map.TryAdd(commandType, handler))
             {
                 throw new InvalidOperationException(
-                    $"Duplicate command handler for '{handler.CommandType}': " +
-                    $"{map[handler.CommandType].GetType().FullName} vs {handler.GetType().FullName}.");
+                    $"Duplicate command handler for '{commandType}': " +
+                    $"{map[commandType].GetType().FullName} vs {handlerName}.");
             }
             _logger.LogInformation(
                 "CommandRegistry: registered {CommandType} → {Handler}",
-                handler.CommandType, handler.GetType().FullName);
+                commandType, handlerName);
         }
-        _handlers = map;
         return map;
     }
 }
